When a SQL Server schema is exported, sequences and identity columns of type decimal(38,0) can come out with wrong numbers. A sequence left at its default bounds gets a minimum and a maximum of 0, which leaves it unusable on the target. Values that are too large for the portable 64-bit fields should always end up at the nearest 64-bit limit, however many digits they have. Whenever that happens, the export should also add a warning naming the object, the affected setting, the catalog value and the value used, because today nothing tells the user that the range was narrowed.

Sequence and identity numbers reach the exporter as catalog text, and every one of them goes through the private helper `Long`. Its summary promises a signed 64-bit number clamped to its range, with 0 only for text that does not parse. The clamp works, but it sits behind `decimal.TryParse`, and that is where the promise breaks. A .NET decimal stops at 79228162514264337593543950335, which has 29 digits, while SQL Server's decimal goes up to 38 digits. Anything between those two limits is a perfectly good number that the parser refuses, so it falls into the 0 branch meant for garbage.

This is not an exotic case. A sequence declared as decimal(38,0) without explicit bounds has a maximum of 38 nines and a minimum of the same digits with a minus sign. Under the present lines both calls return 0, so a sequence starting at 1 is exported with minimum 0 and maximum 0. Its start lies outside its own range, and a target database would probably reject it. An identity column can have the same type, so a seed of 1 followed by thirty zeros becomes 0 in the same way, and the new rows would be numbered from an entirely different place.

There is a second, quieter weakness in the same helper. Take a maximum of 99999999999999999999, twenty nines. That fits in a decimal, so today it is clamped to 9223372036854775807, which is the best the portable schema can hold, but nothing is reported. The exporter already adds a warning when a mask or a temporal table is lost, and a narrowed number range belongs in the same list. Repairing only the parse would turn a visibly broken 0 into a plausible limit that nobody is told about, so I want both handled together.

For parsing I use `BigInteger` from the standard library with the same `NumberStyles.Number` and invariant culture. It has no upper limit that matters here, so 38 digits are read exactly and the range check is a plain comparison against `long.MinValue` and `long.MaxValue`. Guessing from the text after a failed decimal parse, by counting digits or looking for a sign, would be more fragile. Widening the portable fields themselves would reach into every consumer of the schema, which is far more than this problem needs.

To report a clamped value, `Long` has to know what it is converting and where warnings go. I pass it a short subject, such as the object name followed by "sequence maximum" or "identity seed", together with the `PortableSchema` being filled. The alternative is to compare the text with the result at each of the six calls, which repeats the same test and is easy to forget at one of them. With the new lines, a default decimal(38,0) sequence gets -9223372036854775808 and 9223372036854775807 as bounds, its start of 1 is untouched, and two warnings name the minimum and the maximum.

Ordinary values are unaffected. A bigint sequence has bounds exactly at the two limits, and because the comparison includes both ends they pass through without a warning. Text that is not a number still gives 0 silently, as it does now. One difference in the parsers deserves a thought: `BigInteger` accepts a decimal point only when the digits after it are zeros, whereas decimal would take 1.5 and truncate it. SQL Server requires scale zero for both identity columns and sequences, so such text should not occur.

The provider hands the exporter out as an `ISchemaExporter` built without arguments, and neither that construction nor the export signature changes. What callers notice is the corrected numbers and the additional entries in `Warnings`. One thing still has to be checked: that the catalog reader delivers all 38 digits as text, since the helper can only be as exact as the string it receives.

A test should pin a decimal(38,0) sequence with default bounds, expecting the two 64-bit limits and exactly two warnings. It should also cover a bigint sequence at its own limits with no warning, the twenty-nines maximum with the same clamped result as today plus one warning, and an identity seed of 31 digits. A large negative value is worth its own assertion, so that the sign picks the lower limit.

@@ -7,6 +7,7 @@
  * "schema.name" string, so lookups only match when PortableName formats itself that way.
  */
 using System.Globalization;
+using System.Numerics;
 using Lanrafen.Trek.Core.Conversion;
 using Lanrafen.Trek.Core.Providers;
 using Lanrafen.Trek.Providers.SqlServer.Scripting;
@@ -73,11 +74,17 @@
                     portable.Warnings.Add($"{name}.{c.Name}: dynamic data mask {c.Mask} is not converted.");
 
                 // Identity seed and increment arrive as catalog text and go through Long, so a
-                // value that does not parse becomes 0.
+                // value beyond 64 bits is clamped with a warning and one that does not parse
+                // becomes 0.
                 columns.Add(new PortableColumn(c.Name, c.Type, c.Nullable)
                 {
                     Default = c.Default?.Definition,
-                    Identity = c.Identity is { } identity ? new PortableIdentity(Long(identity.Seed), Long(identity.Increment), false) : null,
+                    Identity = c.Identity is { } identity
+                        ? new PortableIdentity(
+                            Long(identity.Seed, $"{name}.{c.Name}: identity seed", portable),
+                            Long(identity.Increment, $"{name}.{c.Name}: identity increment", portable),
+                            false)
+                        : null,
                     Computed = c.Computed,
                     ComputedStored = c.Persisted,
                     Collation = c.Collation,
@@ -104,9 +111,19 @@
         }
 
         // Start, increment, minimum and maximum go through Long, so each is clamped to the 64-bit
-        // range or becomes 0 if it does not parse.
+        // range with a warning, or becomes 0 if it does not parse. The default bounds of a
+        // decimal(38,0) sequence are 38 nines, so they are always clamped.
         foreach (var sq in model.Sequences.Values)
-            portable.Sequences.Add(new PortableSequence(new PortableName(sq.Name.Schema, sq.Name.Name), sq.Type, Long(sq.Start), Long(sq.Increment), Long(sq.Minimum), Long(sq.Maximum), sq.Cycle));
+        {
+            var name = new PortableName(sq.Name.Schema, sq.Name.Name);
+            portable.Sequences.Add(new PortableSequence(name, sq.Type,
+                Long(sq.Start, $"{name}: sequence start", portable),
+                Long(sq.Increment, $"{name}: sequence increment", portable),
+                Long(sq.Minimum, $"{name}: sequence minimum", portable),
+                Long(sq.Maximum, $"{name}: sequence maximum", portable),
+                sq.Cycle));
+        }
+
         // Each alias type becomes a domain with its base type and nullability, null for the fourth
         // argument and an empty list.
         foreach (var a in model.AliasTypes.Values)
@@ -171,8 +188,17 @@
         return portable;
     }
 
-    /// <summary>Converts a catalog number (decimal in the catalog) to a signed 64-bit number, clamped to its range; 0 when it does not parse.</summary>
-    private static long Long(string value) => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
-        ? (long)Math.Clamp(number, long.MinValue, long.MaxValue)
-        : 0;
+    /// <summary>Converts a catalog number (decimal in the catalog) to a signed 64-bit number, clamped to its range with a warning about <paramref name="subject"/>; 0 when it does not parse.</summary>
+    private static long Long(string value, string subject, PortableSchema portable)
+    {
+        // A catalog decimal has up to 38 digits, more than System.Decimal can hold.
+        if (!BigInteger.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+            return 0;
+        if (number >= long.MinValue && number <= long.MaxValue)
+            return (long)number;
+
+        var clamped = number.Sign < 0 ? long.MinValue : long.MaxValue;
+        portable.Warnings.Add($"{subject} {value} does not fit in 64 bits and is converted as {clamped}.");
+        return clamped;
+    }
 }
